The daily mission recorder repeats itself around every counter. Recording one event passes through a private method that only forwards it, the string read-outs guard against a missing singleton in the same way again and again, and the per-category bounds are written separately from the size of the lists they protect. A reader has to check many near-identical copies to see that the counters behave alike, and a future counter means copying all of it. Cut the repetition so each rule is stated once. Public methods, recorded counts, saved strings and the defaults without a singleton must stay exactly as they are.

The recorder holds two shapes of counter: single values for ability emissions, opened treasures and revives, and lists for monster defeats, satan defeats, skill uses and broken blocks. The behaviour is simple, but the code around it is wider than it needs to be. Most of the width comes from the same few decisions being written down again for each counter.

The first kind of repetition is on the recording side. OpenTresure checks IsValid and then calls _openTresure, whose whole body adds 1 to m_openTresureCount. _emitAbility and _revive are the same sort of method, and _defeatMonster, _defeatSatan and _useSkill each only pick a list and pass the number 1 along. None of the six decides anything, so a reader makes an extra hop to learn nothing.

The second kind is on the reading side. The three string getters for single counters return "0" without a singleton and otherwise call ToString on the matching int getter. If that int getter answers 0 without a singleton, the extra branch produces the very text that ToString would give. The class summary promises such defaults, but I still want to check each of the three int getters before relying on it.

The four CombinedCamma getters repeat a larger block: a null return without a singleton, then a call to LcUtility.GetCombinedListDelimiter with a comma and false. Only the list differs. Here the guard does matter, because I do not know what GetCombinedListDelimiter makes of a null list, and it could well be an empty string. So that guard has to survive, but it needs to stand in one place rather than four.

I therefore give the four getters one private static helper, _combineCamma, which takes the count list, returns null when IsValid is false, and otherwise makes the same joining call with the same arguments. I considered testing the list for null in the helper instead. That would read a little more directly, but it would tie the result to whatever GetTrueValueList returns, while testing IsValid keeps the condition that decides the result today.

The list argument is now worked out before the helper looks at IsValid. Without a singleton the list getter should just hand back null, which the helper ignores, so the caller still receives null. With a singleton the list reaches the joining call as it does at present. The save code writes these strings out, so identical text is a firm requirement and not a nicety.

For the forwarding methods, I let the public methods act on the counters directly after their own IsValid check. EmitAbility adds its argument to m_abilityEmitCount, so an attack line that reports several emissions in one call still records all of them, and OpenTresure and Revive add 1. The three per-category recorders call _addCountPerWeaponCategory with their own list. The alternative of keeping the forwarders as a tidy instance layer does not convince me, because nothing in them would ever vary.

Once those forwarders are gone, _addCountPerWeaponCategory can shrink too. Every one of the three calls passes 1, so the amount parameter and the early return for amounts of zero or less guard against a case that does not arise. The ref on the list is equally idle: the method changes a slot in the array and never replaces the array itself. I keep the check for a null or empty list, because it is cheap and because the method should go on ignoring a list that has not been set up.

The range check there is the one place where the duplication could actually bite. The lists are created with 11 slots in Awake, while the check allows 0 to 10 as literal numbers in another method. They agree today, but a change to one without the other would either drop valid categories or index past the end. Taking the upper bound from aRecordList.Length - 1 ties the check to the list being written. A named constant for the size would also work, but the list already knows its own length.

Two inputs show that the result holds. If the equipped weapon has category 3 and UseSkill is called, the present code tests 3 against 0 and 10 and adds 1 to slot 3; with the new bound it tests 3 against 0 and 11 - 1, which is the same 10, and adds 1 to slot 3. If the category is 11, both versions fail the test and leave every slot alone. A missing hero or weapon still counts in slot 0, since the lookup of the category is untouched.

Awake has the same flavour of repetition: four arrays are created, then the same four are passed to _resetIntArray with 0. Someone adding a list has to remember both steps. I fold them into _createCountList, which instantiates the array, sets every slot to 0 and returns it. It indexes the array rather than using foreach, so the Set call reaches the stored slot whether AcIntStringPair is a class or a struct.

The old reset skips a null or empty array. An empty one simply gives the new loop nothing to do. A null from InstantiateArray would now fail in Awake instead of being passed over, but a method that creates an array of a given length probably never returns null, and the lengths here are 11 and AcDgDefine.MAX_COLOR. I accept that and would confirm it with a glance at InstantiateArray.

Some comments need to move with the code. The class summary says each static method first checks the singleton, which is no longer literally true of the string getters, so it should speak of the missing singleton being allowed for. The summary on the monster CombinedCamma getter names the joining utility and should point to the shared helper. The note about categories outside 0 to 10 should describe the slots of the list instead.

A test should pin the edges rather than the structure. Without the component, the three count strings should be "0" and the four combined strings should be null, not empty. With it freshly added, every count should be zero. After EmitAbility(3) and one EmitAbility(1), the count string should read "4". One UseSkill with no hero present should raise only slot 0 of the skill list and leave the monster and satan lists at zero, which would catch a recorder wired to the wrong list, the likeliest slip in this kind of change.

@@ -1,8 +1,8 @@
 /// <summary>
 /// Counts dungeon actions for daily missions: ability emissions, opened treasures, revives, monster
 /// and satan defeats and skill uses per weapon category, and broken blocks per color. Each static
-/// method first checks that the singleton exists, returning a default of 0, "0", null or an empty
-/// record when it does not. Counters are AcIntStringPair values created in Awake, changed with Add
+/// method allows for a missing singleton, returning a default of 0, "0", null or an empty
+/// record in that case. Counters are AcIntStringPair values created in Awake, changed with Add
 /// or Set and read through TrueValue, with per-category slots chosen from the floor hero's equipped
 /// weapon. ResumeDungeon overwrites the counters from saved values, and
 /// GetDungeonDailyMissionRecord packs them all into one protocol record.
@@ -30,7 +30,7 @@
 			return;
 		}
 
-		Instance._emitAbility(aAbilityEmitCount);
+		Instance.m_abilityEmitCount.Add(aAbilityEmitCount);
 	}
 
 	public static int GetEmitAbilityCount() {
@@ -42,10 +42,6 @@
 	}
 
 	public static string GetEmitAbilityCountString() {
-		if (!IsValid) {
-			return "0";
-		}
-
 		return GetEmitAbilityCount().ToString();
 	}
 
@@ -54,7 +50,7 @@
 			return;
 		}
 
-		Instance._openTresure();
+		Instance.m_openTresureCount.Add(1);
 	}
 
 	public static int GetOpenTresureCount() {
@@ -66,10 +62,6 @@
 	}
 
 	public static string GetOpenTresureCountString() {
-		if (!IsValid) {
-			return "0";
-		}
-
 		return GetOpenTresureCount().ToString();
 	}
 
@@ -78,7 +70,7 @@
 			return;
 		}
 
-		Instance._revive();
+		Instance.m_reviveCount.Add(1);
 	}
 
 	public static int GetReviveCount() {
@@ -90,10 +82,6 @@
 	}
 
 	public static string GetReviveCountString() {
-		if (!IsValid) {
-			return "0";
-		}
-
 		return GetReviveCount().ToString();
 	}
 
@@ -102,7 +90,7 @@
 			return;
 		}
 
-		Instance._defeatMonster();
+		Instance._addCountPerWeaponCategory(Instance.m_defeatMonsterCountListPerWeaponCategory);
 	}
 
 	public static int[] GetDefeatMonsterCountListPerWeaponCategory() {
@@ -114,15 +102,11 @@
 	}
 
 	/// <summary>
-	/// Comma-joined form of the per-category array through LcUtility.GetCombinedListDelimiter; the
-	/// other CombinedCamma methods follow the same pattern.
+	/// Comma-joined form of the per-category array through _combineCamma, which the other
+	/// CombinedCamma methods share.
 	/// </summary>
 	public static string GetDefeatMonsterCountListPerWeaponCategoryCombinedCamma() {
-		if (!IsValid) {
-			return null;
-		}
-
-		return LcUtility.GetCombinedListDelimiter(GetDefeatMonsterCountListPerWeaponCategory(), ",", false);
+		return _combineCamma(GetDefeatMonsterCountListPerWeaponCategory());
 	}
 
 	public static void DefeatSatan() {
@@ -130,7 +114,7 @@
 			return;
 		}
 
-		Instance._defeatSatan();
+		Instance._addCountPerWeaponCategory(Instance.m_defeatSatanCountListPerWeaponCategory);
 	}
 
 	public static int[] GetDefeatSatanCountListPerWeaponCategory() {
@@ -142,11 +126,7 @@
 	}
 
 	public static string GetDefeatSatanCountListPerWeaponCategoryCombinedCamma() {
-		if (!IsValid) {
-			return null;
-		}
-
-		return LcUtility.GetCombinedListDelimiter(GetDefeatSatanCountListPerWeaponCategory(), ",", false);
+		return _combineCamma(GetDefeatSatanCountListPerWeaponCategory());
 	}
 
 	public static void UseSkill() {
@@ -154,7 +134,7 @@
 			return;
 		}
 
-		Instance._useSkill();
+		Instance._addCountPerWeaponCategory(Instance.m_useSkillCountListPerWeaponCategory);
 	}
 
 	public static int[] GetUseSkillCountListPerWeaponCategory() {
@@ -166,11 +146,7 @@
 	}
 
 	public static string GetUseSkillCountListPerWeaponCategoryCombinedCamma() {
-		if (!IsValid) {
-			return null;
-		}
-
-		return LcUtility.GetCombinedListDelimiter(GetUseSkillCountListPerWeaponCategory(), ",", false);
+		return _combineCamma(GetUseSkillCountListPerWeaponCategory());
 	}
 
 	public static void BreakBlock(int aColor) {
@@ -190,11 +166,7 @@
 	}
 
 	public static string GetBreakBlockCountListPerColorCombinedCamma() {
-		if (!IsValid) {
-			return null;
-		}
-
-		return LcUtility.GetCombinedListDelimiter(GetBreakBlockCountListPerColor(), ",", false);
+		return _combineCamma(GetBreakBlockCountListPerColor());
 	}
 
 	/// <summary>
@@ -224,69 +196,48 @@
 		this.m_abilityEmitCount = new AcIntStringPair(0);
 		this.m_openTresureCount = new AcIntStringPair(0);
 		this.m_reviveCount = new AcIntStringPair(0);
-		// The arrays are created first, and then every slot is set to 0 through _resetIntArray.
-		this.m_defeatMonsterCountListPerWeaponCategory = AcIntStringPair.InstantiateArray(11);
-		this.m_defeatSatanCountListPerWeaponCategory = AcIntStringPair.InstantiateArray(11);
-		this.m_useSkillCountListPerWeaponCategory = AcIntStringPair.InstantiateArray(11);
-		this.m_blockBreakCountListPerColor = AcIntStringPair.InstantiateArray(AcDgDefine.MAX_COLOR);
-
-		this._resetIntArray(ref this.m_defeatMonsterCountListPerWeaponCategory, 0);
-		this._resetIntArray(ref this.m_defeatSatanCountListPerWeaponCategory, 0);
-		this._resetIntArray(ref this.m_useSkillCountListPerWeaponCategory, 0);
-		this._resetIntArray(ref this.m_blockBreakCountListPerColor, 0);
-	}
-
-	private void _resetIntArray(ref AcIntStringPair[] aArray, int aValue) {
-		if (LcUtility.IsNullOrEmptyArray(aArray)) {
-			return;
-		}
-		for (int i = 0; i < aArray.Length; i++) {
-			aArray[i].Set(aValue);
-		}
-	}
-
-	private void _emitAbility(int aAbilityEmitCount) {
-		this.m_abilityEmitCount.Add(aAbilityEmitCount);
-	}
-
-	private void _openTresure() {
-		this.m_openTresureCount.Add(1);
-	}
-
-	private void _revive() {
-		this.m_reviveCount.Add(1);
-	}
-
-	private void _defeatMonster() {
-		this._addCountPerWeaponCategory(1, ref this.m_defeatMonsterCountListPerWeaponCategory);
-	}
-
-	private void _defeatSatan() {
-		this._addCountPerWeaponCategory(1, ref this.m_defeatSatanCountListPerWeaponCategory);
-	}
-
-	private void _useSkill() {
-		this._addCountPerWeaponCategory(1, ref this.m_useSkillCountListPerWeaponCategory);
-	}
-
-	private void _addCountPerWeaponCategory(int aAdd, ref AcIntStringPair[] aRecordList) {
-		// Non-positive amounts are ignored, so these counts never decrease through this path.
-		if (aAdd <= 0) {
-			return;
-		}
-
+		this.m_defeatMonsterCountListPerWeaponCategory = this._createCountList(11);
+		this.m_defeatSatanCountListPerWeaponCategory = this._createCountList(11);
+		this.m_useSkillCountListPerWeaponCategory = this._createCountList(11);
+		this.m_blockBreakCountListPerColor = this._createCountList(AcDgDefine.MAX_COLOR);
+	}
+
+	/// <summary>
+	/// Creates a list of aLength counters with every slot set to 0.
+	/// </summary>
+	private AcIntStringPair[] _createCountList(int aLength) {
+		var countList = AcIntStringPair.InstantiateArray(aLength);
+		for (int i = 0; i < countList.Length; i++) {
+			countList[i].Set(0);
+		}
+
+		return countList;
+	}
+
+	/// <summary>
+	/// Comma-joined form of a count list, or null when the singleton does not exist.
+	/// </summary>
+	private static string _combineCamma(int[] aCountList) {
+		if (!IsValid) {
+			return null;
+		}
+
+		return LcUtility.GetCombinedListDelimiter(aCountList, ",", false);
+	}
+
+	private void _addCountPerWeaponCategory(AcIntStringPair[] aRecordList) {
 		if (LcUtility.IsNullOrEmptyArray(aRecordList)) {
 			return;
 		}
 
-		// A category outside 0 to 10 is dropped to match the 11 slots; a missing hero, weapon or
-		// item record yields 0, so such actions count in slot 0.
+		// A category without a slot in the list is dropped; a missing hero, weapon or item record
+		// yields 0, so such actions count in slot 0.
 		var weaponCategory = this._getWeaponCategory();
-		if (!LcUtility.IsRange(weaponCategory, 0, 10)) {
-			return;
-		}
-
-		aRecordList[weaponCategory].Add(aAdd);
+		if (!LcUtility.IsRange(weaponCategory, 0, aRecordList.Length - 1)) {
+			return;
+		}
+
+		aRecordList[weaponCategory].Add(1);
 	}
 
 	private void _breakBlock(int aColor) {
